When the change history contains a field that the page has no label for, its type is simply left blank and nothing records it. Write the unlabelled field names and how many rows each affects to the log, without flooding it, so maintainers can spot missing labels.

Each history row gets its nameType from a switch on the name column, and that switch ends at emergencyPhone2 with no default. A field name it does not list falls through, so nameType stays DBNull, and the comment above the columns says the export then writes an empty string. Nothing is logged, so a newly tracked field shows up only as a blank type, and someone has to query the data to learn which field it was.

A default branch is the natural place to catch this, because it runs exactly when no case matched. Logging straight from it would write one entry per history row, which could swamp the log for a field that changes often. I therefore count rows per name in a dictionary and write one entry per distinct name after the loop. I considered falling back to the raw field name as the label, but that changes what users see and is a separate decision. I use Log.Error because a missing label is a gap in this code that needs fixing, and a debug entry is probably filtered out in production.

Take three rows whose name is "bankName". Today all three keep a DBNull nameType and the log stays silent. With the change they still keep DBNull, and the log gains one entry: GetTable: no nameType label for field 'bankName' in 3 row(s). A row named "emergencyPhone2" gets its label ending in " 2" as before and adds no entry.

A DBNull name becomes an empty string, which is a valid dictionary key and shows as '' in the entry. The switch is case-sensitive and so is the dictionary, so "EmergencyPhone2" is reported under its own spelling. Only the field name and the count are logged, never the old or new value, since those are personal data. If a lookup throws midway through the loop, the summary is not written for that load. A test should pin one entry per distinct unlisted name with the right count, none when every name is listed, and nameType still DBNull for unlisted names.

@@ -102,6 +102,9 @@
                 dtEmployeesDataChanged.Columns.Add("nameType", typeof(string));
                 dtEmployeesDataChanged.Columns.Add("valueText", typeof(string));
                 dtEmployeesDataChanged.Columns.Add("oldValueText", typeof(string));
+                // Counts the rows of each field name the switch does not list. They are logged
+                // once per name after the loop, so a frequent field does not flood the log.
+                System.Collections.Generic.Dictionary<string, int> unlabeledNames = new System.Collections.Generic.Dictionary<string, int>();
                 for (int i = 0; i < dtEmployeesDataChanged.Rows.Count; i++)
                 {
                     // The raw stored values are copied first, so that when a field has no lookup,
@@ -324,7 +327,22 @@
                                 dtEmployeesDataChanged.Rows[i]["nameType"] = time.track.logic.Resources.Localization.Resx.EmergencyContactNumber + " 2";
                                 break;
                             }
+                        default:
+                            {
+                                string unlabeledName = dtEmployeesDataChanged.Rows[i]["name"].ToString();
+                                int rowCount;
+                                unlabeledNames.TryGetValue(unlabeledName, out rowCount);
+                                unlabeledNames[unlabeledName] = rowCount + 1;
+                                break;
+                            }
                     }
+                }
+
+                // Only the field name and the row count are logged. The values are personal data
+                // and stay out of the log.
+                foreach (System.Collections.Generic.KeyValuePair<string, int> unlabeled in unlabeledNames)
+                {
+                    time.track.utils.Shared.Log.Error(string.Format("GetTable: no nameType label for field '{0}' in {1} row(s)", unlabeled.Key, unlabeled.Value));
                 }
 
                 // The grid is bound here with the enriched table. On a first load Page_Load sets
